When a customer has only one account, the user adding credit still has to open the account list and pick it before the current balance appears. That account should be chosen as soon as the customer is, with its balance shown and the cursor in the amount field. With several accounts or none, the user should still choose, with the cursor on the account list.

The balance shown must also match the selection. Today it keeps the previous account's figure after a change of customer or a return to "Seleccionar", which is misleading just before money is added. It should be blank until an account is selected.

Choosing a customer runs DropDownListClienteEDS_SelectedIndexChanged, which clears the account list and calls TraerCuentasClienteEDS. That method binds the accounts, inserts the "Seleccionar" entry with value "-1" at the top and always selects it. It does this whether the customer has ten accounts or one, so a user with a single possible answer still has to open the list and give it. The balance only appears after that second choice, because the lookup sits inside DropDownListCuentaClienteEDS_SelectedIndexChanged.

The same lines have a second awkwardness that I can't leave beside the first. The account handler writes TextBoxSaldoActual only when the selected value is not "-1", and the customer handler never touches that box. Once a balance is on the form, switching to another customer resets the account to "Seleccionar" but leaves the old figure standing, and so does going back to "Seleccionar" within the same customer. On a page whose purpose is to add money to an account, a balance that belongs to nothing selected is worse than an empty box. If I start filling the balance automatically, users will trust it more, so it has to follow the selection in every case.

The decision about a single account belongs in TraerCuentasClienteEDS, where values already holds the accounts just bound. If values.Count is 1, I select values[0].Key.ToString(); otherwise I select "-1" as today. Counting values rather than the items in the drop-down avoids being off by one because of the inserted "Seleccionar" entry. The key comes from the same pairs the list is bound to through DataValueField, so the value I ask for is one the list contains.

Selecting an item from code does not raise SelectedIndexChanged, so setting the value alone would leave the account chosen and the balance missing. The user could not repair that by picking the same account again either, since nothing would have changed. The lookup therefore has to be callable from both handlers. I move it into a small private method, MostrarSaldoActual, which reads the selected account, blanks the box for "-1" and otherwise fetches the account and formats SaldoActual with "C", exactly as the handler does now. Calling the account handler directly with made-up event arguments would also work, but it hides the intent and would still need the blanking branch.

Another option is to take the balance from the CuentaClienteEDS object that the account listing already returns, which would save one query. I don't know whether that listing fills SaldoActual, and a wrong balance here is costly, so that would have to be checked first. TraerCuentaClienteEDS is the call the page already relies on for this figure, and staying with it means the automatic path and the manual path show the same number. The extra lookup happens only when there is exactly one account, and it replaces the one the user would have triggered a moment later.

Take a customer whose only account has id 7 and a balance of 1500. Under the present lines, picking that customer leaves the account list on "-1" and the balance box as it was, and only a further choice of account 7 shows the amount, $1,500.00 under a US culture. Under the new lines, picking the customer selects "7", shows $1,500.00 at once and puts the cursor in TextBoxAdicionSaldo. If the user then moves to a customer with accounts 11 and 12, today the list goes to "-1" while $1,500.00 stays on screen; afterwards the list goes to "-1", the box is empty and the cursor lands on the account list.

A customer with no accounts follows the same route as one with several: the count is not 1, so "-1" is selected, the balance is blank and the focus goes to the account list. Choosing the "Seleccionar" entry in the customer list still does nothing, because the outer condition stays. The accounts, the selected account and its balance all remain as they were, so they still agree with one another. I keep that behaviour and restate it in the summary comment, now covering the balance too.

One side effect deserves a thought. A failure in the balance lookup could now surface when the customer is chosen rather than when the account is. The present handler has no special treatment for that, and I don't add any, since it is the same call with the same kind of id.

Nothing changes for the operation that stores the credit. InsertarSaldoCuentaClienteEDS takes an account id, an amount, a remark and a user id, and a preselected account supplies the same sort of id as one picked by hand. The user still has to type the amount and confirm, so preselecting commits nothing.

A test should pin down the three counts: no accounts and two accounts give "-1" with an empty balance, and one account gives its id with its formatted balance. It should also start from a displayed balance and check that both changing to a customer with several accounts and returning the account list to "Seleccionar" empty the box. Focus is probably easiest to check by hand in a browser, once for a single account and once for several.

@@ -1,7 +1,8 @@
 /*
  * Adds credit to a customer account at a station. The user picks a customer, then one of that
  * customer's accounts, whose current balance is shown, and then enters the amount to add and a
- * remark. Users whose station lacks the FLOTL module are sent to LogOut.aspx. A token kept in
+ * remark. When the customer has a single account it is selected without the user picking it.
+ * Users whose station lacks the FLOTL module are sent to LogOut.aspx. A token kept in
  * Session and mirrored into ViewState in OnPreRender lets LinkButtonConfirmar_Click tell a new
  * submit apart from a replayed one. Only a submit whose token matches the session token runs the
  * insert.
@@ -43,8 +44,10 @@
         #region SelectedIndexChanged
 
         /// <summary>
-        /// Choosing the placeholder leaves the account list as it was; any real customer clears and
-        /// reloads the accounts for that customer.
+        /// Choosing the placeholder leaves the account list and the balance as they were; any real
+        /// customer clears and reloads the accounts for that customer. The balance is then shown
+        /// if the customer's only account was selected, and blanked if the user still has to
+        /// choose one.
         /// </summary>
         protected void DropDownListClienteEDS_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -53,19 +56,22 @@
                 DropDownListCuentaClienteEDS.Items.Clear();
                 int idClienteEDS = Convert.ToInt32(DropDownListClienteEDS.SelectedValue);
                 TraerCuentasClienteEDS(idClienteEDS);
+
+                // Selecting an account from code does not raise its SelectedIndexChanged event, so
+                // the balance is refreshed here.
+                MostrarSaldoActual();
+
+                // The cursor goes to the next thing the user has to fill in.
+                if (DropDownListCuentaClienteEDS.SelectedValue.Equals("-1"))
+                    DropDownListCuentaClienteEDS.Focus();
+                else
+                    TextBoxAdicionSaldo.Focus();
             }
         }
 
         protected void DropDownListCuentaClienteEDS_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (DropDownListCuentaClienteEDS.SelectedValue.Equals("-1") == false)
-            {
-                int idCuentaCliente = Convert.ToInt32(DropDownListCuentaClienteEDS.SelectedValue);
-                CuentaClienteEDS cuentaClienteEDS = cuentaClienteEDSBL.TraerCuentaClienteEDS(idCuentaCliente);
-
-                // The "C" format uses the current culture's currency symbol and decimals.
-                TextBoxSaldoActual.Text = cuentaClienteEDS.SaldoActual.ToString("C");
-            }
+            MostrarSaldoActual();
         }
 
         #endregion
@@ -126,7 +132,9 @@
             DropDownListCuentaClienteEDS.DataTextField = "Value";
             DropDownListCuentaClienteEDS.DataBind();
             DropDownListCuentaClienteEDS.Items.Insert(0, new System.Web.UI.WebControls.ListItem("Seleccionar", "-1"));
-            DropDownListCuentaClienteEDS.SelectedValue = "-1";
+            // A single account leaves nothing to choose, so it is selected at once. With none or
+            // several the placeholder stays selected.
+            DropDownListCuentaClienteEDS.SelectedValue = values.Count == 1 ? values[0].Key.ToString() : "-1";
         }
 
         private void LimpiarFormulario()
@@ -136,6 +144,26 @@
             TextBoxSaldoActual.Text = "";
             TextBoxAdicionSaldo.Text = "";
             TextBoxObservacion.Text = "";
+        }
+
+        /// <summary>
+        /// Shows the current balance of the selected account, or an empty box while the account
+        /// list is on the placeholder.
+        /// </summary>
+        private void MostrarSaldoActual()
+        {
+            if (DropDownListCuentaClienteEDS.SelectedValue.Equals("-1"))
+            {
+                TextBoxSaldoActual.Text = "";
+            }
+            else
+            {
+                int idCuentaCliente = Convert.ToInt32(DropDownListCuentaClienteEDS.SelectedValue);
+                CuentaClienteEDS cuentaClienteEDS = cuentaClienteEDSBL.TraerCuentaClienteEDS(idCuentaCliente);
+
+                // The "C" format uses the current culture's currency symbol and decimals.
+                TextBoxSaldoActual.Text = cuentaClienteEDS.SaldoActual.ToString("C");
+            }
         }
 
         #endregion
